The shop and welfare tests answer nearly every confirmation question with yes. The only refusal is the full-bag question, and nothing checks what a refusal leaves behind. A "no" that still bought goods, raised the refresh price, signed the player in late or took the festival gift would pass unnoticed, although each of these costs diamonds. We want refusals covered for all four: nothing is granted, the offer and its price stand, and the player can still accept afterwards. Answering a question either way should also read the same in every test, with the existing checks kept.

The tests here meet a confirmation question in several places: buying the Healing Potion, refreshing the goods, signing in late and buying the festival gift. In each of them the test clicks a button, waits for the exact text in the dialog, and clicks Yes. That path is Btn_0. The other button, Btn_1, is clicked once, after "Your bag is full. Buy more room?", and the test moves straight on to the fourth goods entry.

So the suite pins what happens when the player agrees and says almost nothing about what happens when the player does not. For questions that name a price in diamonds, that is the more worrying half. A handler that runs its action whichever button is pressed satisfies every accepting test, because those tests only ever press the button that is meant to run it.

The need therefore has two parts. One is a way to answer no that is as easy to write as answering yes, and the other is a set of cases that use it where a wrong answer costs something. I take the four questions above, since their accepted outcomes are already pinned here and I can build each refusal on known texts and amounts instead of guessing at new ones.

For the first part I put the shared steps into Asks, which clicks a button and waits for the given question, and build Accept and Decline on it. Accept then clicks Btn_0. Decline clicks Btn_1 and waits until the dialog is gone. Asks is also useful alone, because the refresh test ends by reading a price in a question it never answers.

I considered one helper with a boolean for the answer. A bare true or false at the end of a call reads poorly next to names like Gets and Claim, which say what the player does. Writing the refusals out longhand is also possible, but the same three statements already stand in five places and the new cases would add several more copies, each with its own chance to forget the wait.

The wait in Decline matters more than it looks. The refresh question has the same text before and after a refusal, "Refresh the goods for 10 diamonds?". If a test declines and at once asks again, the old dialog could satisfy the second wait and the price check would prove nothing. The present refresh test already guards against a stale dialog after an accepted refresh, so I follow the same idea. Accept does not wait, because what comes next differs: a reward window, an error text, or the waiting panel closing.

The buy shows the gap plainly. The count starts at "2/2" and reads "1/2" after one accepted buy of the Healing Potion. If the no button also bought, a refusal would leave "1/2", and no present assertion looks at that moment. In the new case the count must still be "2/2" after the refusal and no reward cell may show. Then the same question is accepted, one potion arrives, and the count must be "1/2". A late extra purchase would have to get past that final value too.

The refresh works the same way with its price. Today the test goes from 10 through a refused server reply, to 10 again, and then to 20 after one accepted refresh. In the new case the first question names 10 and is declined. The second must again name 10, is accepted with a reply of result 0, and the third must name 20. If a refusal counted, the second question would name 20 and the wait for 10 would never be met.

For the late sign-in I keep the order of the existing test and claim entry 15 with its 1500 first, so the new case does not also depend on whether a late day may come before today. Entry 14 is then declined. Its Bottom2 button must still be there and no reward may show, and accepting afterwards must still give 1400. That last step shows the day really stayed open, not merely that the button was drawn.

The festival gift needs the most care, because its buy reply also carries the message that ends the activity. I want that reply in place before the refusal. Then a buy sent by mistake would make the eighth tab leave, and the assertion that the tab is still shown has something real to catch. Accepting afterwards gives 3000 and the tab goes, as in the existing case. Both tests need the same reply, tab click and wait for the title, so that setup moves into ToFestivalGift with its comment.

In the test with the full bag and too few diamonds, both questions now go through Decline. The full-bag question keeps its text and its answer and gains the wait for the dialog to close. The question "Not enough diamonds. Top up now?" was read but left unanswered; now it is turned down, and the count of "1/1" is checked after that. The assertion itself stays as it was and covers slightly more.

I assume Btn_1 is the refusing button in all of these dialogs. They share one panel path, and the full-bag test already relies on Btn_1 to get past its question, so this is probably right. If one dialog laid out its buttons differently, Decline would fail in that case either at its wait or at the assertions after it, which is the right way to learn of it.

There is a limit to the checks made directly after a refusal. An assertion that no reward cell shows looks at a single moment, and a slow reply could arrive later. That is why every new case goes on to accept the same offer and checks the result: the count, the next price, the amount granted. I prefer that to a fixed pause, which would slow the suite and still leave a window.

Two comments need mending as well. The one on the dialog paths says that one test clicks Btn_1 instead, which stops being true, so it now says what each button does. The opening comment introduces the helpers and gains a sentence on answering questions. The refresh button's path is used by two tests now, so it gets a constant beside the dialog ones. The payment dialogs stay as they are, since "Payment failed: unpaid" is a message and not a question.

@@ -1,7 +1,8 @@
 /*
  * These tests drive a GameSession through the shop and welfare screens by clicking UI node paths
  * and waiting on label text or visibility. ToShop and ToWelfare give each test a session already
- * on its starting panel. Gets and Claim take care of the reward window that most grants open. Some
+ * on its starting panel. Gets and Claim take care of the reward window that most grants open.
+ * Accept and Decline answer the question that some buttons put to the player first. Some
  * tests call Write on a "replies/…" JSON path before an action, and the outcome the test then
  * waits for depends on that body. Every test holds its session in a using declaration, so the
  * session is disposed when the test ends.
@@ -13,10 +14,13 @@
     public class ShopWelfareTests
     {
         /// <summary>
-        /// Btn_0 is the button clicked to confirm after each question in these tests; one test
-        /// clicks Btn_1 instead.
-        /// </summary>
-        const string Dialog = "UIDialogPanel(Clone)/Label", Yes = "UIDialogPanel(Clone)/Grid/Btn_0";
+        /// Btn_0 accepts the question in the dialog and Btn_1 turns it down. Tests reach them
+        /// through Accept and Decline.
+        /// </summary>
+        const string Dialog = "UIDialogPanel(Clone)/Label", Yes = "UIDialogPanel(Clone)/Grid/Btn_0",
+            No = "UIDialogPanel(Clone)/Grid/Btn_1";
+        /// <summary>The refresh button on the first shop tab.</summary>
+        const string Refresh = "TapSelect/Guide_Shop_TapBtn1/Selected/RefreshBtn";
         /// <summary>
         /// Gets reads ItemNum under this cell and then waits for the cell to disappear.
         /// </summary>
@@ -61,6 +65,36 @@
             Gets(s, num);
         }
 
+        /// <summary>
+        /// Asks is for buttons that put a question before they act. It leaves the dialog open, so
+        /// the caller can still answer it.
+        /// </summary>
+        static void Asks(GameSession s, string button, string question)
+        {
+            s.Click(button);
+            s.Until(() => s.Text(Dialog) == question);
+        }
+
+        /// <summary>
+        /// The player says yes. What follows differs from button to button, so the caller waits
+        /// for it.
+        /// </summary>
+        static void Accept(GameSession s, string button, string question)
+        {
+            Asks(s, button, question);
+            s.Click(Yes);
+        }
+
+        /// <summary>The player says no, and the dialog closes.</summary>
+        static void Decline(GameSession s, string button, string question)
+        {
+            Asks(s, button, question);
+            s.Click(No);
+            // The same question may be asked again next, so the old dialog must be gone before the
+            // caller goes on.
+            s.Until(() => !s.Shows(Dialog));
+        }
+
         [Fact]
         public void AGoodsBuyLowersItsCountAndTopUpAnswersUnpaid()
         {
@@ -72,9 +106,7 @@
             // by one.
             Assert.Equal("2/2", s.Text(Goods + "/GoodsBuyTimes"));
             Assert.Equal("Gives 1000 gold.", s.Text(Goods + "#2/GoodsInfo"));
-            s.Click(Goods + "/BuyBtn");
-            s.Until(() => s.Text(Dialog) == "Buy Healing Potion for 20 diamonds?");
-            s.Click(Yes);
+            Accept(s, Goods + "/BuyBtn", "Buy Healing Potion for 20 diamonds?");
             Gets(s, "1");
             Assert.Equal("1/2", s.Text(Goods + "/GoodsBuyTimes"));
 
@@ -89,16 +121,26 @@
         }
 
         [Fact]
+        public void ADeclinedBuyKeepsItsCountAndGivesNothing()
+        {
+            using var s = ToShop();
+            Decline(s, Goods + "/BuyBtn", "Buy Healing Potion for 20 diamonds?");
+            Assert.Equal("2/2", s.Text(Goods + "/GoodsBuyTimes"));
+            Assert.False(s.Shows(Got));
+            // The offer still stands, and the count drops only for the buy that was accepted.
+            Accept(s, Goods + "/BuyBtn", "Buy Healing Potion for 20 diamonds?");
+            Gets(s, "1");
+            Assert.Equal("1/2", s.Text(Goods + "/GoodsBuyTimes"));
+        }
+
+        [Fact]
         public void AFullBagOrTooFewDiamondsStopTheBuy()
         {
             using var s = ToShop();
             // The third entry is expected to hit the full-bag check, and the fourth the diamond
             // check.
-            s.Click(Goods + "#3/BuyBtn");
-            s.Until(() => s.Text(Dialog) == "Your bag is full. Buy more room?");
-            s.Click("UIDialogPanel(Clone)/Grid/Btn_1");
-            s.Click(Goods + "#4/BuyBtn");
-            s.Until(() => s.Text(Dialog) == "Not enough diamonds. Top up now?");
+            Decline(s, Goods + "#3/BuyBtn", "Your bag is full. Buy more room?");
+            Decline(s, Goods + "#4/BuyBtn", "Not enough diamonds. Top up now?");
             // The refused buy leaves the fourth entry's count unchanged at "1/1".
             Assert.Equal("1/1", s.Text(Goods + "#4/GoodsBuyTimes"));
         }
@@ -109,23 +151,30 @@
             using var s = ToShop();
             // a refresh the server refuses is not counted
             s.Write("replies/SHOP_4.json", "[ { \"module\": 11, \"cmd\": 4, \"body\": { \"result\": 13 } } ]");
-            s.Click("TapSelect/Guide_Shop_TapBtn1/Selected/RefreshBtn");
-            s.Until(() => s.Text(Dialog) == "Refresh the goods for 10 diamonds?");
-            s.Click(Yes);
+            Accept(s, Refresh, "Refresh the goods for 10 diamonds?");
             s.Until(() => s.Text("Part_TextItem") == "The server could not do that.");
             // The reply is switched to result 0 so that the next refresh goes through.
             s.Write("replies/SHOP_4.json", "[ { \"module\": 11, \"cmd\": 4, \"body\": { \"result\": 0 } } ]");
 
-            s.Click("TapSelect/Guide_Shop_TapBtn1/Selected/RefreshBtn");
-            s.Until(() => s.Text(Dialog) == "Refresh the goods for 10 diamonds?");
-            s.Click(Yes);
+            Accept(s, Refresh, "Refresh the goods for 10 diamonds?");
             // Both the dialog and the waiting panel must be gone before the next click, or the
             // price check could read a stale dialog.
             s.Until(() => !s.Shows(Dialog) && !s.Shows("UiWaitingPanel(Clone)"));
-            s.Click("TapSelect/Guide_Shop_TapBtn1/Selected/RefreshBtn");
             // After one refused refresh and one accepted refresh the price reads 20, not 10, so
             // only the accepted refresh counted.
-            s.Until(() => s.Text(Dialog) == "Refresh the goods for 20 diamonds?");
+            Asks(s, Refresh, "Refresh the goods for 20 diamonds?");
+        }
+
+        [Fact]
+        public void ADeclinedRefreshDoesNotRaiseItsPrice()
+        {
+            using var s = ToShop();
+            s.Write("replies/SHOP_4.json", "[ { \"module\": 11, \"cmd\": 4, \"body\": { \"result\": 0 } } ]");
+            Decline(s, Refresh, "Refresh the goods for 10 diamonds?");
+            // Had the declined refresh counted, this question would already name 20.
+            Accept(s, Refresh, "Refresh the goods for 10 diamonds?");
+            s.Until(() => !s.Shows(Dialog) && !s.Shows("UiWaitingPanel(Clone)"));
+            Asks(s, Refresh, "Refresh the goods for 20 diamonds?");
         }
 
         [Fact]
@@ -214,12 +263,25 @@
             // Entry 14 has no Bottom button; the test uses Bottom2, which asks for 10 diamonds and
             // then grants 1400.
             Assert.False(s.Shows("PART_WelfreTask_Sign#14/Bottom"));
-            s.Click("PART_WelfreTask_Sign#14/Bottom2");
-            s.Until(() => s.Text(Dialog) == "Sign in late for 10 diamonds?");
-            s.Click(Yes);
+            Accept(s, "PART_WelfreTask_Sign#14/Bottom2", "Sign in late for 10 diamonds?");
             Gets(s, "1400");
             // The monthly chest baoxiang1 grants 50 once the sign-ins above are done.
             Claim(s, "PART_WelfreCenpar_Sign/Grid/baoxiang1", "50");
+        }
+
+        [Fact]
+        public void ADeclinedLateSignInLeavesTheDayOpen()
+        {
+            using var s = ToWelfare();
+            s.Click("TapGrid/PART_WelfareTapBtn2");
+            s.Until(() => s.Text("PART_WelfreTask_Sign#15/TitleName") == "11/15");
+            Claim(s, "PART_WelfreTask_Sign#15/Bottom", "1500");
+            Decline(s, "PART_WelfreTask_Sign#14/Bottom2", "Sign in late for 10 diamonds?");
+            Assert.False(s.Shows(Got));
+            Assert.True(s.Shows("PART_WelfreTask_Sign#14/Bottom2"));
+            // The day can still be signed in late, for the same price and reward.
+            Accept(s, "PART_WelfreTask_Sign#14/Bottom2", "Sign in late for 10 diamonds?");
+            Gets(s, "1400");
         }
 
         [Fact]
@@ -261,16 +323,38 @@
             s.Until(() => s.Text("PART_WelfreTask/TitleName") == "Get 30Diamonds");
             Claim(s, "PART_WelfreTask/Bottom", "30");
 
+            ToFestivalGift(s);
+            Accept(s, "PART_WelfreTask/Bottom", "Buy this gift for 60 diamonds?");
+            Gets(s, "3000");
+            // After the festival gift is bought, the eighth tab button is no longer shown.
+            Assert.False(s.Shows("TapGrid/PART_WelfareTapBtn8"));
+        }
+
+        /// <summary>
+        /// Opens the eighth welfare tab on its gift. The reply to a buy also ends the activity, so
+        /// the tab leaves as soon as a buy is sent.
+        /// </summary>
+        static void ToFestivalGift(GameSession s)
+        {
             // This reply holds two messages: a module 22 push with type 4 and isOpen false, and a
             // result of 0 for cmd 14.
             s.Write("replies/WELFARE_14.json", "[ { \"module\": 22, \"cmd\": 10001, \"body\": { \"type\": 4, \"isOpen\": false } }, { \"module\": 22, \"cmd\": 14, \"body\": { \"result\": 0 } } ]");
             s.Click("TapGrid/PART_WelfareTapBtn8");
             s.Until(() => s.Text("PART_WelfreTask/TitleName") == "Festival Gift");
-            s.Click("PART_WelfreTask/Bottom");
-            s.Until(() => s.Text(Dialog) == "Buy this gift for 60 diamonds?");
-            s.Click(Yes);
+        }
+
+        [Fact]
+        public void ADeclinedFestivalGiftKeepsItsTab()
+        {
+            using var s = ToWelfare();
+            ToFestivalGift(s);
+            Decline(s, "PART_WelfreTask/Bottom", "Buy this gift for 60 diamonds?");
+            Assert.False(s.Shows(Got));
+            Assert.True(s.Shows("TapGrid/PART_WelfareTapBtn8"));
+            Assert.Equal("Festival Gift", s.Text("PART_WelfreTask/TitleName"));
+            // The gift can still be bought, and only then does the tab leave.
+            Accept(s, "PART_WelfreTask/Bottom", "Buy this gift for 60 diamonds?");
             Gets(s, "3000");
-            // After the festival gift is bought, the eighth tab button is no longer shown.
             Assert.False(s.Shows("TapGrid/PART_WelfareTapBtn8"));
         }
     }
